The track import test can pass when the imported track is wrong. It reads three features from the track-point layer and one from the line layer without checking whether there are more. It also never checks where the labelled points lie, and it checks only the last line vertex, and only by longitude. A duplicated point, a second line or a misplaced middle point would go unnoticed, though the test's name promises labelled points and one line. Make the test fail in those cases, and keep every check it has today.

The test is named for track points that make labelled points and one line, but its track assertions stop short of that. For the point layer it takes three features from a cursor and compares their `Sid` values. For the line layer it takes the first feature, counts its vertices and looks at the X of the vertex at index 2. Everything else about the two layers except the line layer's shape type can be wrong while the test stays green, so this is a fault in the test's own logic.

The first hole is the count. `Enumerable.Range(0, 3)` decides how many features are read, so the length of `labels` says nothing about the layer. If the layer held four features, with the start label, no label, the end label and then a stray unlabelled point, the present lines would still build the expected three labels and pass. With a `FeatureCount` check placed before the cursor is read, the same layer gives 4 against an expected 3 and fails at once. A layer that is too short also fails more clearly: today the third `NextFeature` would give null and the test would die on a null reference instead of a failed assertion.

The line layer has the same hole. `Search(null, false).NextFeature()` takes the first feature and leaves the rest alone, so a second polyline beside a correct first one passes. Since "one line" is in the test's name, I want the feature count of that layer pinned to 1 before its shape is read.

The second hole is position. The labels are checked, but nothing ties them to a place, so an importer that put the start label on the wrong point would not be caught. On the line, suppose the middle vertex had its axes swapped and sat at X 24.52, Y 46.27. The present checks see a `PointCount` of 3 and 46.28 at index 2, and accept it. Under the new lines the comparison at index 1 expects X 46.27, finds 24.52 and fails. A wrong latitude anywhere on the track is likewise invisible today, because Y is asserted only for the sample.

Both layers should follow the same three positions, so I keep those once, as longitude and latitude pairs in `TrackPositions`, and compare through one helper, `AssertFollowsTrack`. It takes an array of points, checks its length and then walks both coordinates in order. I could write out twelve separate assertions instead, but the two sets could then drift apart. Comparing the point layer with the line layer would be shorter still, yet it would pass if both carried the same mistake, so fixed expected values are the better reference.

For the points I need both the label and the shape of each feature, so I hold the three features in an array and derive labels and shapes from it. That is safe because the search passes `false` for recycling, so each feature remains a separate object after the next one is fetched. The test already relies on the cursor returning features in track order, and I leave that assumption in place. The position check comes after the label check: if the order ever differs, the failure shows labels out of place and not coordinates.

The new comparisons need some care with doubles. The existing assertions on 46.25, 24.5 and 46.28 are exact, and I leave them exactly so, since loosening them is not the aim. For the further coordinates I use the xUnit overload that rounds to six decimals. A feature class probably stores coordinates on a fine grid, so a value such as 46.27 may come back with a difference in its last digits. The track points lie a hundredth of a degree apart, so six decimals still separate any swapped, shifted or repeated point from the right one.

The existing assertions all stay: the label array with its null in the middle, the polyline shape type, the `PointCount` of 3 and the last longitude. The helper's length check overlaps `PointCount`, but it also protects the loop from indexing past a short array, so I accept that. The summary comment should gain a sentence on positions and the single line, since these are now part of what the test claims.

What remains unproven is how `CreateShpByList` behaves under the stricter checks. I expect it to satisfy them, because the current assertions already describe a correct track in part, but that has to be confirmed by running the test where the mapping library is available. If one of the new checks fails there, the import deserves a look before the expectation is touched. No production code needs to change for this, and the temporary file is still deleted in the `finally` block whichever assertion fails.

@@ -18,11 +18,20 @@
 {
     public class TrackGpxImportTests
     {
+        // Longitude and latitude of the track points, in the order in which the GPX file lists them.
+        private static readonly double[][] TrackPositions =
+        {
+            new[] { 46.26, 24.51 },
+            new[] { 46.27, 24.52 },
+            new[] { 46.28, 24.53 }
+        };
+
         /// <summary>
         /// Track management's import (GpxToWord, on a view model that takes its window) reads the GPX file,
         /// keeps the waypoints as the report's samples and makes the sample, track-point and track-line
         /// layers in WGS 84; the first and last track points
-        /// are labelled start and end (track points carry no name).
+        /// are labelled start and end (track points carry no name). Every track point keeps its position
+        /// and its place in the order, and the whole track makes a single line.
         /// </summary>
         [Fact]
         public void WaypointsAreTheReportSamples_TrackPointsMakeLabelledPointsAndOneLine()
@@ -58,25 +67,50 @@
                 Assert.Equal(46.25, sample.X);
                 Assert.Equal(24.5, sample.Y);
 
+                // Counted first, because a feature too many would stay unread below.
+                Assert.Equal(TrackPositions.Length, points.FeatureClass.FeatureCount(null));
                 var sid = points.FeatureClass.FindField("Sid");
                 var cursor = points.FeatureClass.Search(null, false);
                 // Three features are read from the cursor, which the test expects to return them
-                // in track order.
-                var labels = Enumerable.Range(0, 3).Select(_ => cursor.NextFeature().get_Value(sid) as string).ToArray();
+                // in track order. The cursor does not recycle, so each feature keeps its own values.
+                var features = Enumerable.Range(0, TrackPositions.Length).Select(_ => cursor.NextFeature()).ToArray();
+                var labels = features.Select(f => f.get_Value(sid) as string).ToArray();
                 // Only the first and last points get a label; the middle one has none.
                 Assert.Equal(new[] { "起点(Start):", null, "终点(End):" }, labels);
 
+                // The labels say little unless the features that carry them lie in the right places.
+                AssertFollowsTrack(features.Select(f => (IPoint)f.Shape).ToArray());
+
                 Assert.Equal(esriGeometryType.esriGeometryPolyline, line.FeatureClass.ShapeType);
+                // Only the first feature is read below, so a second line has to be ruled out here.
+                Assert.Equal(1, line.FeatureClass.FeatureCount(null));
                 var track = (IPointCollection)line.FeatureClass.Search(null, false).NextFeature().Shape;
                 // All three track points make one polyline, whose last vertex lies at the last
                 // point's longitude.
                 Assert.Equal(3, track.PointCount);
                 Assert.Equal(46.28, track.get_Point(2).X);
+                // The other vertices and the latitudes have to follow the track as well.
+                AssertFollowsTrack(Enumerable.Range(0, track.PointCount).Select(i => track.get_Point(i)).ToArray());
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Checks that the points are the track points of the GPX file, all of them and in its order.
+        /// </summary>
+        private static void AssertFollowsTrack(IPoint[] actual)
+        {
+            Assert.Equal(TrackPositions.Length, actual.Length);
+            for (var i = 0; i < TrackPositions.Length; i++)
+            {
+                // Six decimals leave room for rounding in storage; the track points lie a
+                // hundredth of a degree apart.
+                Assert.Equal(TrackPositions[i][0], actual[i].X, 6);
+                Assert.Equal(TrackPositions[i][1], actual[i].Y, 6);
+            }
+        }
     }
 }
